For a target day we can ask which layer is in force, but not which one takes over after it. Callers that want to announce or prepare for the coming switch have to repeat the offset arithmetic themselves. Offer the next layer to start, by local or system offset, for the current moment or a given one, and null when every layer has already started. Current-layer results must stay as they are.

The lookup answers one question today. It walks the layers in `sorted`, overwrites `result` with each one whose `dtTarget.AddMinutes(offset(layer))` is at or before `now`, and begins from `sorted.FirstOrDefault()`, so the earliest layer comes back when none has started. The layers that fail that test are simply passed over. Anyone who needs the upcoming one has to redo the comparison outside, choose between `OffsetLocal` and `OffsetSystem` again, and get the boundary right.

I add `GetNextLayer` beside the existing methods, in two forms: one reads `DateTime.UtcNow`, like the public method that takes a `LayerOffset`, and the other accepts `now` explicitly, which also makes it testable with fixed dates. The choice of offset currently sits inline as a conditional with a cast. Both lookups need it, so it becomes a small private `GetOffset`. The started test likewise becomes `IsStarted`, used by the existing loop and the new filter. If the new method spelled out its own comparison, the two could later disagree about the exact minute of a switch. Taking the element after the current layer in sorted order looks simpler, but it goes wrong before the first start: the current lookup falls back to the earliest layer, and stepping past it would skip the one that is really about to begin.

Take a target day beginning at 00:00 and local offsets 60 and 150. At 01:30 the current lookup gives the layer at 60, before and after this change; the new method gives the layer at 150, due at 02:30. At exactly 02:30 the layer at 150 counts as started, so it is current and the next one is null. At 00:30 nothing has started: the current lookup falls back to the layer at 60, and the next layer is that same one. That overlap is correct, because the layer has yet to begin, but it is worth knowing when both values are displayed together.

Equal offsets need some care. The loop keeps overwriting `result`, so among layers starting at the same minute the last one wins. Taking the first pending layer would then announce one layer and switch to another. I therefore order the pending layers by offset and take the last of those sharing the smallest offset; `OrderBy` is stable, so input order decides. With an empty pending list `LastOrDefault` never calls its predicate, so `pending[0]` is not touched and the result is null.

Existing signatures stay put, and some callers pass a literal 0 as the offset kind, which still compiles because that parameter keeps its type. Tests should pin the times above with an explicit `now`, the null result once all layers have started, a pair with equal offsets, and a set whose local and system offsets order the layers differently. An empty collection should give null as well.

@@ -60,8 +60,36 @@
         /// </summary>
         public static ModesLayer GetCurrentLayer(DateTime dtTarget, IEnumerable<ModesLayer> layers, LayerOffset layerOffset)
         {
-            return GetCurrentLayer(DateTime.UtcNow, dtTarget, layers,
-                layerOffset == LayerOffset.Local ? (Func<ModesLayer, int>)(n => n.OffsetLocal) : n => n.OffsetSystem);
+            return GetCurrentLayer(DateTime.UtcNow, dtTarget, layers, GetOffset(layerOffset));
+        }
+
+        /// <summary>
+        /// Следующий слой суток dtTarget на текущий момент (DateTime.UtcNow) по локальному или системному смещению слоёв
+        /// </summary>
+        public static ModesLayer GetNextLayer(DateTime dtTarget, IEnumerable<ModesLayer> layers, LayerOffset layerOffset)
+        {
+            return GetNextLayer(DateTime.UtcNow, dtTarget, layers, layerOffset);
+        }
+
+        /// <summary>
+        /// Следующий слой на момент now для суток dtTarget: ближайший по смещению слой, который ещё не начал действовать
+        /// (если начали все - null). Из слоёв с одинаковым смещением берётся последний, он же затем станет текущим
+        /// </summary>
+        public static ModesLayer GetNextLayer(DateTime now, DateTime dtTarget, IEnumerable<ModesLayer> layers, LayerOffset layerOffset)
+        {
+            Func<ModesLayer, int> offset = GetOffset(layerOffset);
+            List<ModesLayer> pending = layers.Where(n => !IsStarted(now, dtTarget, offset(n))).OrderBy(offset).ToList();
+            return pending.LastOrDefault(n => offset(n) == offset(pending[0]));
+        }
+
+        private static Func<ModesLayer, int> GetOffset(LayerOffset layerOffset)
+        {
+            return layerOffset == LayerOffset.Local ? (Func<ModesLayer, int>)(n => n.OffsetLocal) : n => n.OffsetSystem;
+        }
+
+        private static bool IsStarted(DateTime now, DateTime dtTarget, int offset)
+        {
+            return dtTarget.AddMinutes(offset) <= now;
         }
 
         private static ModesLayer GetCurrentLayer(DateTime now, DateTime dtTarget, IEnumerable<ModesLayer> layers, Func<ModesLayer, int> offset)
@@ -70,7 +98,7 @@
             ModesLayer result = sorted.FirstOrDefault();
             foreach (ModesLayer layer in sorted)
             {
-                if (dtTarget.AddMinutes(offset(layer)) <= now)
+                if (IsStarted(now, dtTarget, offset(layer)))
                 {
                     result = layer;
                 }
